Asking the catalogue for a bitmap without giving a size is meant to return the image at its own size, yet every image comes back at 48 x 48, even those whose IMAGEID says 16 or 32x32. Such images should come back at the size their identifier states, and callers should be able to ask for an image's own size through `Images.GetSize`, without creating a bitmap, so they can plan layout. All other images stay at 48 x 48.

`GetBitmap` promises "the bitmap of the given image at its own size", but it never looks at `id`. It passes `BitmapSize`, which is 48, for both width and height, so the catalogue in effect has one size for everything. For most identifiers that is a fair answer, because nothing in the name says otherwise. For the ones that carry a size in their name it contradicts the name: `PIECHARTLABELEDITDLG_GROUP_32x32` comes back as 48 x 48, and so does `Variable_16`. A caller who wants to reserve space for an image also has no way to learn its size short of creating the bitmap and measuring it.

I want one place that knows the own size of an image, and I want `GetBitmap` to use it. A public `GetSize` taking an IMAGEID and returning a `Size` does both jobs: it answers the layout question cheaply, and the bitmap cannot disagree with it because its dimensions come from the same call. Keeping the lookup private would correct the bitmaps but leave callers measuring them.

The sizes could be worked out from the identifier's text, by looking at how the name ends. I prefer an explicit switch. A trailing number in a name may well be just an index, and the sizes are written in more than one form: `EG_Code_16` has an underscore, `MESSAGES16` has none, and the larger ones spell out 32x32. A switch states exactly which identifiers have a size, and the compiler catches a misspelt or renamed one. The cost is that a new sized identifier needs its own case; until it gets one, it falls to the default of 48 x 48, which is what it would get today.

With the present lines, `GetBitmap(IMAGEID.Variable_16)` gives a 48 x 48 bitmap; with the new ones `GetSize` returns 16 x 16 and the bitmap has those dimensions. `GetBitmap(IMAGEID.MultipleCharts)` reaches the default branch and is still 48 x 48. That matters because the chart panels put that image and a few similar ones straight into picture boxes, and none of those identifiers states a size. The pie label dialog requests a 32x32 identifier as an icon at an explicit 24 x 24, and that request does not depend on the own size. Any other caller that takes a sized identifier through `GetBitmap` will now receive a smaller bitmap; that is the purpose, but the remaining callers still have to be checked for layouts that count on 48.

The comment on `BitmapSize` has to change too, since the constant no longer covers every bitmap requested without a size, only images whose identifier states none. A test should pin one identifier from each group, 16, 32 and default, and then go through all IMAGEID values checking that the bitmap's `Size` equals what `GetSize` returns. It should also compare the names containing 32x32 with the reported size, so that a forgotten case shows up.

@@ -107,7 +107,7 @@
 			vb_TasksServerProcessTask,
 		}
 
-		/// <summary>The size of a bitmap asked for without a size.</summary>
+		/// <summary>The own size of an image whose IMAGEID states no size.</summary>
 		private const int BitmapSize = 48;
 
 		private Images()
@@ -134,10 +134,42 @@
 			return Placeholder(width, height);
 		}
 
-		/// <summary>The bitmap of the given image at its own size.</summary>
+		/// <summary>
+		/// The own size of the given image in pixels: the size that its IMAGEID states, or the
+		/// common size of the catalogue if it states none.
+		/// </summary>
+		public static Size GetSize(IMAGEID id)
+		{
+			switch (id)
+			{
+				case IMAGEID.EG_Code_16:
+				case IMAGEID.MESSAGES16:
+				case IMAGEID.SASCODE16:
+				case IMAGEID.SASPROGRAM16:
+				case IMAGEID.SCPROCSOURCE_16:
+				case IMAGEID.Variable_16:
+					return new Size(16, 16);
+				case IMAGEID.PIECHARTLABELEDITDLG_BAR_HORIZONTAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_BAR_VERTICAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_DEPTH_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_DEPTH_HORIZONTAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_GROUP_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_GROUP_HORIZONTAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_GROUP_VERTICAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_STACK_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_STACK_HORIZONTAL_32x32:
+				case IMAGEID.PIECHARTLABELEDITDLG_STACK_VERTICAL_32x32:
+					return new Size(32, 32);
+				default:
+					return new Size(BitmapSize, BitmapSize);
+			}
+		}
+
+		/// <summary>The bitmap of the given image at its own size, as GetSize gives it.</summary>
 		public static Bitmap GetBitmap(IMAGEID id)
 		{
-			return Placeholder(BitmapSize, BitmapSize);
+			Size size = GetSize(id);
+			return Placeholder(size.Width, size.Height);
 		}
 
 		/// <summary>A blank (transparent) bitmap of the given size.</summary>
